The social connect completion event can be credited to the wrong login. If the profile is populated before the login completion arrives, the event carries the referrer of an earlier login, or none. Every further profile population also reports another connect for the same login, and one that follows a logout still uses the old referrer. Each completion event should carry the referrer of the login it belongs to, whichever order the two events arrive in. A login already reported as successful should not be reported again, and nothing should carry over past a logout. Otherwise referrer analytics cannot be trusted.

`OnProfilePopulated` builds `SocialConnectCompleteEvent` from `LastSocialReferrer`, and the only handler here that writes that property is `OnLoginComplete`. The result is therefore right only when `LoginCompleteEvent` comes before `ProfilePopulatedEvent`, which the header comment openly admits. Nothing ties the stored referrer to a particular login: it stays in place until another completion overwrites it, and `OnLogout` just dispatches its own event without touching it.

The missing information is already available earlier. `LoginStartEvent` carries a `SocialReferrer` too, and `OnLoginStart` forwards it but does not remember it. If the tracker treats a login as something that begins at its start event, the referrer is known before either of the two later events, and their relative order stops mattering. So I record it there, and let the completion overwrite it with its own value, which keeps the result of the normal order as it is today.

The other obvious route is to hold the profile back until the completion has arrived and dispatch only when both are in. I don't want that. A login whose completion never comes would then lose its complete event altogether, whereas today it is at least reported. It would also mean keeping event data alive between handlers. Remembering the referrer early needs neither, and the event still goes out at the moment the profile is populated.

I keep this state in private fields beside `LastSocialReferrer` instead of giving that property a new meaning. It is public, so other code may read it as the referrer of the last completed login, and it is still written only on completion, with the same value. A subclass that overrides `OnLoginComplete` and sets only the property would no longer influence the complete event; whether such a subclass exists still has to be checked.

Take a login started from "shop" after an earlier one completed from "menu", with the profile populated first. Under the present lines the complete event says "menu", because `LastSocialReferrer` has not been replaced yet. Under the new lines the start has already recorded "shop", so the event says "shop", and the late completion merely stores "shop" again. If the profile is then populated once more while the user is logged in, the present lines dispatch a second complete event; the new ones return early.

Only a report made while `LoggedIn` is true closes the login. If the flag is false at the first population, that event still goes out with `Success` false, and a later population can still report the success. I set the flag before dispatching, and in the start and logout handlers I reset the state before dispatching, so that a listener reacting synchronously cannot have its own changes overwritten. The referrer and the flag are read into locals so the event cannot pick up values from a later login.

Automatic logins complete with a null referrer and may have no start event. A completion that follows another completion with no start or logout between them is therefore taken as a new login, so its profile is reported as it is now. One ambiguity remains: if such a login populates its profile before completing, it looks exactly like a refresh of the previous one and is skipped. A start that is abandoned without a logout also leaves its referrer in place for the next population. The events used here offer nothing to tell those cases apart. Since this is a Unity asset created through `CreateAssetMenu`, private fields can probably outlive a play session in the editor, so `OnBoot` resets them.

Tests should pin both orders after a login with a different referrer, a repeated population giving a single successful event, and a false `LoggedIn` followed by a true one giving two events. They should also cover two automatic completions in a row each reporting null, and a population after logout carrying null instead of the old referrer. The header comment has to change as well, since its warning about ordering no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Turns Facebook session events into analytics events. OnBoot subscribes four handlers on the
  * persistent channel: login start is forwarded at once as SocialConnectStartEvent, login complete
- * only stores its referrer, profile population emits SocialConnectCompleteEvent from that stored
- * referrer, the service's current LoggedIn flag and the profile data, and logout emits
- * SocialDisconnectEvent. The complete event therefore relies on LoginCompleteEvent arriving before
- * ProfilePopulatedEvent; otherwise it carries the referrer of an earlier login, or null.
+ * records its referrer, profile population emits SocialConnectCompleteEvent from the tracked
+ * login's referrer, the service's current LoggedIn flag and the profile data, and logout emits
+ * SocialDisconnectEvent. The referrer is known from login start on, so LoginCompleteEvent and
+ * ProfilePopulatedEvent may arrive in either order. Once a login has been reported as successful,
+ * further profile populations are not reported until the next login or logout.
  */
 using VelvoVik.Core.Bootstrap;
 using UnityEngine;
@@ -26,8 +27,15 @@
 
         public string LastSocialReferrer { get; protected set; }
 
+        // State of the login being tracked, kept until the next login or logout.
+        private string connectReferrer;
+        private bool loginCompleted;
+        private bool connectReported;
+
         public override void OnBoot()
         {
+            TrackLogin(null);
+
             eventService.Persistent.AddEventHandler<LoginStartEvent>(OnLoginStart);
             eventService.Persistent.AddEventHandler<LoginCompleteEvent>(OnLoginComplete);
             eventService.Persistent.AddEventHandler<LogoutEvent>(OnLogout);
@@ -36,6 +44,8 @@
 
         protected virtual void OnLoginStart(LoginStartEvent gameEvent)
         {
+            TrackLogin(gameEvent.SocialReferrer);
+
             eventService.Dispatch<SocialConnectStartEvent>((e) =>
             {
                 e.SocialReferrer = gameEvent.SocialReferrer;
@@ -44,24 +54,50 @@
 
         protected virtual void OnLoginComplete(LoginCompleteEvent gameEvent)
         {
-            // Kept across events; it is null for automatic logins, so the later complete event
-            // reports null as well.
+            // A second completion without a login start in between is an automatic login of its own.
+            if (loginCompleted)
+            {
+                TrackLogin(null);
+            }
+
+            // The referrer is null for automatic logins, so their complete event reports null as well.
+            loginCompleted = true;
             LastSocialReferrer = gameEvent.SocialReferrer;
+            connectReferrer = gameEvent.SocialReferrer;
         }
 
         protected virtual void OnProfilePopulated(ProfilePopulatedEvent gameEvent)
         {
+            // A login is reported as successful only once; later populations just refresh the profile.
+            if (connectReported)
+            {
+                return;
+            }
+
+            string referrer = connectReferrer;
+            bool loggedIn = facebookService.LoggedIn;
+            connectReported = loggedIn;
+
             eventService.Dispatch<SocialConnectCompleteEvent>((e) =>
             {
-                e.SocialReferrer = LastSocialReferrer;
-                e.Success = facebookService.LoggedIn;
+                e.SocialReferrer = referrer;
+                e.Success = loggedIn;
                 e.Data = gameEvent.Data;
             });
         }
 
         protected virtual void OnLogout(LogoutEvent gameEvent)
         {
+            TrackLogin(null);
+
             eventService.Dispatch<SocialDisconnectEvent>();
+        }
+
+        private void TrackLogin(string socialReferrer)
+        {
+            connectReferrer = socialReferrer;
+            loginCompleted = false;
+            connectReported = false;
         }
     }
 }
